Enemy tanks in chase mode look at the player's position once, work out how many steps they need, and then walk exactly that many steps. They don't notice if the player moves in the meantime, so they can walk past the player's column or row. They also don't notice if they are blocked, and keep pushing into a wall for the rest of the run. Wandering tanks do the same against obstacles.

Chasing should follow the player's current position at every step and stop once lined up. Both chasing and wandering should give up a run early when the tank can't turn or move. The enemy should react to the player instead of idling.

Both movement coroutines decide everything at the start of a run. MoveLevel1 picks a direction number from 1 to 4 and a step count from 2 to 8. It then calls the matching Move method that many times, waiting SaveManager.tankEnemyRateMoveTimer after each call. MoveLevel2 reads the player's position once and rounds the offsets into relativeX and relativeY. It adds one iteration when the tank does not yet face the right way, and then calls MoveLeft, MoveRight, MoveUp or MoveDown a fixed number of times. The comment inside the horizontal branch already admits the flaw: blocked moves are not retried, so the gap may stay open.

Two separate problems follow from this.

First, the player's tank keeps moving during a run, because every step costs a full move interval. By the last step the offset measured at the start can be badly out of date. For example, say the enemy is at x = 5 facing up and the player is at x = 2. The enemy gets four iterations: one to turn, then three moves to x = 2. If the player moves to x = 3 while the enemy is still at x = 4, the enemy still walks on to x = 2, one column past the player. The single call on the other axis then turns the enemy toward a row the player may have left.

Second, the Move methods give up silently. A refused turn returns early or restores the old euler angles. A refused move is reverted by adding the opposite offset. Neither tells the caller. A tank that hits a wall or another tank therefore spends every remaining iteration of its run trying the same blocked step, waiting a full interval each time.

The common cause is that the callers cannot tell whether a turn-or-move call achieved anything.

I could change MoveRight, MoveLeft, MoveUp and MoveDown to return a bool. But the early exits and the valid/revert branches are spread across four near-identical bodies. Every one of those return statements would need touching, which is a lot of churn just to report one fact. Instead I want a small helper, Step, that takes a Direction. It records the position and the rounded z angle, dispatches to the matching Move method, and returns whether either value changed. Each Move method either commits a change or restores the exact prior state, so "nothing changed" means the same thing as "blocked". The Move methods stay untouched, and their grid checks and TankManager bookkeeping keep working exactly as today.

Comparing positions is safe even with float error. The revert adds one unit and subtracts it again, which may leave a tiny residue. Unity's Vector3 inequality uses an approximate comparison, so that residue does not count as a change. For the angle I compare rounded values, the same way the Move methods do.

MoveLevel1 keeps its random direction number and step count. It maps the number to a Direction once and calls Step in the loop. When Step reports false, the run ends.

The order inside the loop matters. The wait must come before the blocked check. ControlMovement starts a new coroutine right away, and the new run begins by stepping without yielding first. If a blocked tank restarted its chain without waiting, a boxed-in tank could recurse through ControlMovement and the coroutines within one frame. Waiting first guarantees at least one move interval per run, as today, because randomStep is never below 2.

MoveLevel2 keeps choosing the axis with Random.Range(0, 2), now held as horizontalFirst. The offset is computed by a helper, GetGapToPlayer, which reads TankManager.Instance.GetTankPlayerPos() each time it is called. It keeps the old sign convention: a positive horizontal gap means go left, a positive vertical gap means go down. A second helper, GetChaseDirection, turns an axis and a nonzero gap into the Direction that closes it.

The run measures the gap before every step and stops as soon as it is zero. If the player crosses to the other side mid-run, the sign flips and the tank turns around instead of walking away. After the run, the single call on the other axis uses the gap as it stands at that moment, not the stale one.

The run still needs an upper bound. Otherwise a player who keeps retreating along the chase axis could hold the enemy in one chase forever, and the level-based chance between chasing and wandering would stop mattering.

I cap the run at the length the old code would have used. That is the absolute starting gap, plus one when the direction field differs from the chase direction. This keeps the direction field's documented role of deciding whether an extra turning step is needed. It also means a run against a stationary player takes exactly as many steps as before. Take the earlier example with the player standing still: the gap is 3, the cap is 4, the first step turns and the next three reach x = 2. Then the other-axis gap is measured again. If the player is at y = 4 and the enemy at y = 0, the gap is -4, which gives Up and normally just turns the tank.

In the moving-player case, after the turn and one move the enemy is at x = 4. The player has moved to x = 3, so the gap is 1 and the enemy steps to x = 3. The next gap is 0, so the run ends with the tank lined up instead of overshooting.

Now a blocked case. The enemy faces left at x = 4 with an obstacle at x = 3 and a cap of 4. The first Step reverts the move and reports false. The tank waits one interval, makes its other-axis call, waits the final interval, and decides again. Today it would spend three more intervals pushing into the obstacle.

Several edge cases need checking.

A zero gap on the chosen axis breaks out before any step. The final pause still runs, so the comment saying a chase with zero offsets still waits a move interval stays true.

A turn counts as a successful step, because the rotation changes. The tank therefore doesn't mistake the turn for a block.

If the tank cannot turn at all, for example because the diagonal cells checked by the Move method are occupied, Step reports false and the run ends.

The other-axis call goes through Step as well, but its result is ignored, as the old direct calls were.

Fire is unaffected. It still aims with the direction field, which is still set only by successful turns.

The header comment needs updating to describe blocked runs ending early and the gap being re-measured. The MoveLevel1 comment gains a sentence about the early exit. The MoveLevel2 comments that describe relativeX and relativeY go away with those variables. Their content, including the worked example, moves into the cap comment and the helper summaries.

Tests should pin down four things. First, Step returns false when a move is reverted and true for both a turn and a move. Second, a chase stops as soon as the rounded gap reaches zero, even before the cap. Third, a chase never exceeds the starting gap plus one. Fourth, neither coroutine restarts ControlMovement without yielding at least once.

@@ -4,8 +4,10 @@
  * wanders in a random direction for a random number of steps or steers toward the player's tank
  * along one axis, and the chance of steering grows with SaveManager.level. Each step either turns
  * the tank to face the requested direction or, if it already faces it, moves one unit; TankManager
- * validates the result and the change is undone if it is invalid. The direction field is set only
- * when a turn succeeds, and it is read by both the chase logic and the firing loop.
+ * validates the result and the change is undone if it is invalid. A step that changes neither the
+ * position nor the facing counts as blocked and ends the current run early. While steering, the
+ * gap to the player is measured again before every step. The direction field is set only when a
+ * turn succeeds, and it is read by both the chase logic and the firing loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,143 +80,124 @@
     {
         // The direction is 1..4 and the step count is 2..8. The same direction is used for every
         // step, so if the tank does not already face it, the first call only turns it and the tank
-        // moves at most randomStep - 1 units.
+        // moves at most randomStep - 1 units. A blocked step ends the run early, after the usual
+        // pause, so the tank picks a new plan instead of pressing against the obstacle.
         int randomDirectionNumber = Random.Range(1, 5);
         int randomStep = Random.Range(2, 9);
 
+        Direction wanderDirection = Direction.Right;
+        if (randomDirectionNumber == 2)
+        {
+            wanderDirection = Direction.Left;
+        }
+        if (randomDirectionNumber == 3)
+        {
+            wanderDirection = Direction.Up;
+        }
+        if (randomDirectionNumber == 4)
+        {
+            wanderDirection = Direction.Down;
+        }
+
         for (int i = 0; i < randomStep; i++)
         {
-            if (randomDirectionNumber == 1)
-            {
-                MoveRight();
-            }
-            if (randomDirectionNumber == 2)
-            {
-                MoveLeft();
-            }
-            if (randomDirectionNumber == 3)
-            {
-                MoveUp();
-            }
-            if (randomDirectionNumber == 4)
-            {
-                MoveDown();
-            }
-
+            bool stepTaken = Step(wanderDirection);
+
+            // The pause comes before the blocked check so a blocked tank never restarts its
+            // movement chain within the same frame.
             yield return new WaitForSeconds(SaveManager.tankEnemyRateMoveTimer);
+
+            if (!stepTaken)
+            {
+                break;
+            }
         }
 
         // Starts a fresh movement coroutine instead of looping; this one then finishes.
         ControlMovement();
     }
 
+    /// <summary>
+    /// Makes one turn-or-move call in the given direction and reports whether it changed anything.
+    /// False means the turn or move was refused or undone, so the tank is blocked that way.
+    /// </summary>
+    bool Step(Direction stepDirection)
+    {
+        Vector3 positionBefore = transform.position;
+        float angleBefore = Mathf.Round(transform.eulerAngles.z);
+
+        if (stepDirection == Direction.Right)
+        {
+            MoveRight();
+        }
+        if (stepDirection == Direction.Left)
+        {
+            MoveLeft();
+        }
+        if (stepDirection == Direction.Up)
+        {
+            MoveUp();
+        }
+        if (stepDirection == Direction.Down)
+        {
+            MoveDown();
+        }
+
+        // A reverted move leaves the position back where it was; the Vector3 comparison tolerates
+        // the tiny float error that adding and subtracting one unit may leave.
+        return transform.position != positionBefore || Mathf.Round(transform.eulerAngles.z) != angleBefore;
+    }
+
     IEnumerator MoveLevel2()
     {
-        Vector2 tankPlayerPos = TankManager.Instance.GetTankPlayerPos();
-        // Offsets are rounded to whole grid units. A positive relativeX means the enemy is to the
-        // right of the player and must go left; a positive relativeY means it is above the player
-        // and must go down.
-        int relativeX = Mathf.RoundToInt(gameObject.transform.position.x - tankPlayerPos.x);
-        int relativeY = Mathf.RoundToInt(gameObject.transform.position.y - tankPlayerPos.y);
+        // The player's position is not taken once for the whole run: the gap is measured again
+        // before every step, so a player who moves while the run is under way is still followed.
 
         // 0 closes the horizontal gap first, 1 closes the vertical gap first.
         int randomDimension = Random.Range(0, 2);
 
-        if (randomDimension == 0)
-        {
-            if (relativeX > 0)
-            {
-                // When the tank does not face left yet, the first MoveLeft call is spent turning,
-                // so one extra iteration is added. Example: enemy at x = 5, player at x = 2,
-                // facing up gives relativeX = 3, which becomes 4; the first call turns and the
-                // next three move to x = 2. Blocked moves are not retried, so the gap may stay
-                // open.
-                if (direction != Direction.Left)
-                {
-                    relativeX += 1;
-                }
-
-                for (int i = 0; i < relativeX; i++)
-                {
-                    MoveLeft();
-
-                    yield return new WaitForSeconds(SaveManager.tankEnemyRateMoveTimer);
-                }
-            }
-            else if (relativeX < 0)
-            {
-                if (direction != Direction.Right)
-                {
-                    // relativeX is negative here, so subtracting one adds the extra turning step
-                    // to its magnitude.
-                    relativeX -= 1;
-                }
-
-                for (int i = 0; i < Mathf.Abs(relativeX); i++)
-                {
-                    MoveRight();
-
-                    yield return new WaitForSeconds(SaveManager.tankEnemyRateMoveTimer);
-                }
-            }
-
-
-            // After the horizontal run, one call is made toward the player on the other axis.
-            // Since the tank then faces left or right, this call normally just turns it toward the
-            // player rather than moving it.
-            if (relativeY > 0)
-            {
-                MoveDown();
-            }
-            else if (relativeY < 0)
-            {
-                MoveUp();
-            }
-        }
-        else
-        {
-            if (relativeY > 0)
-            {
-                // Vertical-first mirror of the branch above: one extra iteration is added when the
-                // tank does not face down yet.
-                if (direction != Direction.Down)
-                {
-                    relativeY += 1;
-                }
-
-                for (int i = 0; i < relativeY; i++)
-                {
-                    MoveDown();
-
-                    yield return new WaitForSeconds(SaveManager.tankEnemyRateMoveTimer);
-                }
-            }
-            else if (relativeY < 0)
-            {
-                if (direction != Direction.Up)
-                {
-                    relativeY -= 1;
-                }
-
-                for (int i = 0; i < Mathf.Abs(relativeY); i++)
-                {
-                    MoveUp();
-
-                    yield return new WaitForSeconds(SaveManager.tankEnemyRateMoveTimer);
-                }
-            }
-
-
-            // One call toward the player horizontally, which normally only turns the tank to face
-            // it.
-            if (relativeX > 0)
-            {
-                MoveLeft();
-            }
-            else if (relativeX < 0)
-            {
-                MoveRight();
-            }
+        bool horizontalFirst = randomDimension == 0;
+
+        // The run is capped at the gap measured now, plus one step when the tank does not face the
+        // player yet and the first call is spent turning. Example: enemy at x = 5, player at
+        // x = 2, facing up gives a gap of 3 and a cap of 4; the first call turns and the next
+        // three move to x = 2 if the player stays put.
+        int firstGap = GetGapToPlayer(horizontalFirst);
+        int maxChaseSteps = Mathf.Abs(firstGap);
+        if (firstGap != 0 && direction != GetChaseDirection(horizontalFirst, firstGap))
+        {
+            maxChaseSteps += 1;
+        }
+
+        for (int i = 0; i < maxChaseSteps; i++)
+        {
+            // The run ends once the tank lines up with the player on this axis, and the
+            // direction flips if the player has crossed to the other side.
+            int gap = GetGapToPlayer(horizontalFirst);
+            if (gap == 0)
+            {
+                break;
+            }
+
+            bool stepTaken = Step(GetChaseDirection(horizontalFirst, gap));
+
+            yield return new WaitForSeconds(SaveManager.tankEnemyRateMoveTimer);
+
+            // A blocked step ends the run instead of spending the remaining steps against the
+            // obstacle.
+            if (!stepTaken)
+            {
+                break;
+            }
+        }
+
+        // After the run, one call is made toward the player on the other axis, using the gap as
+        // it is now. Since the tank then normally faces along the run axis, this call usually just
+        // turns it toward the player rather than moving it.
+        int otherGap = GetGapToPlayer(!horizontalFirst);
+        if (otherGap != 0)
+        {
+            Step(GetChaseDirection(!horizontalFirst, otherGap));
         }
 
         // Pauses once more before the next movement decision, so a chase with zero offsets still
@@ -222,6 +205,46 @@
         yield return new WaitForSeconds(SaveManager.tankEnemyRateMoveTimer);
 
         ControlMovement();
+    }
+
+    /// <summary>
+    /// Offset from the player's tank to this tank on one axis, rounded to whole grid units. A
+    /// positive horizontal gap means the enemy is to the right of the player and must go left; a
+    /// positive vertical gap means it is above the player and must go down.
+    /// </summary>
+    int GetGapToPlayer(bool horizontal)
+    {
+        Vector2 tankPlayerPos = TankManager.Instance.GetTankPlayerPos();
+
+        if (horizontal)
+        {
+            return Mathf.RoundToInt(gameObject.transform.position.x - tankPlayerPos.x);
+        }
+
+        return Mathf.RoundToInt(gameObject.transform.position.y - tankPlayerPos.y);
+    }
+
+    /// <summary>
+    /// Direction that closes a nonzero gap returned by GetGapToPlayer for the same axis.
+    /// </summary>
+    Direction GetChaseDirection(bool horizontal, int gap)
+    {
+        if (horizontal)
+        {
+            if (gap > 0)
+            {
+                return Direction.Left;
+            }
+
+            return Direction.Right;
+        }
+
+        if (gap > 0)
+        {
+            return Direction.Down;
+        }
+
+        return Direction.Up;
     }
 
     void MoveRight()
